An application that hosts the SSH server has no say in Diffie-Hellman group exchange. The request parsers store the group sizes a client asks for and go straight on to processing, so the host never learns what was requested and cannot turn a request down under its own rules.

Let the application see the sizes in each group-exchange request, in both the current and the older one-value format, and refuse the request if it wants to. A refusal should end the connection as a failed key exchange. Servers that do not use this must behave as they do today.

Both group-exchange parsers do one small job: they put the sizes a client asks for into shared fields and then call SSH2ProcessKexDHGexRequest. The only way out before that call is the branch for an unreadable packet, which ends with CloseByError(2, "Invalid packet"). A request that reads correctly always goes on, and nothing tells the host application which sizes came in.

That is the gap I want to close. A host may have rules about which group sizes it is willing to serve, for reasons of policy or of cost, and those rules differ from one deployment to the next. The server class cannot guess them. The natural moment to ask is after the sizes have been read and before any work on a group begins, and that moment lies exactly between the end of the parsing and the call to SSH2ProcessKexDHGexRequest.

I considered a pair of numeric limits on the server instead. They would cover the simplest rule, but they would force me to decide what a limit means for a request with three sizes: whether it applies to the preferred size, to the smallest, or to the overlap of two ranges. Quietly adjusting the stored sizes to fit such limits is worse still, because the later processing probably depends on the values the client really sent. An event hands over the facts and leaves the rule to the host. It is also read-only as far as the sizes go, so the only thing a subscriber can influence is whether the exchange continues.

The event is OnKexGroupRequest, with its own delegate type. The delegate takes the sender, the smallest, preferred and largest sizes, a flag for the older format, and an Accept value passed by reference that is true on entry. I prefer this plain parameter list to a separate arguments class, since there are only a few values and a single answer. A static ApplyConfiguration method elsewhere in the program already takes a TElSSHServer, so there is at least one likely spot where a host could subscribe.

The older request format needs some care. Its parser reads one value into dhN and sets dhNMi and dhNMa to zero, because the packet carries no bounds. If I passed on only the three numbers, a subscriber checking that the smallest size is at least 2048 would refuse every client using that format without knowing why. The OldFormat argument, taken from FOldGexUsed, lets the subscriber tell a bound that was never sent from a real zero in the newer format. The documentation of the delegate says so, and the comment beside the zeroed fields gets a sentence about it too.

The number type is the second point. The older parser casts the result of ReadLength to int before storing it in dhN. A client that sends the four bytes 80 00 00 00 therefore leaves -2147483648 in the field, assuming ReadLength returns the value as it was sent. A subscriber that refuses anything above 8192 would let that negative number through. I hand the sizes over as uint with an unchecked cast, so the same request shows up as 2147483648 and the comparison does what its author expects. The fields themselves keep their values, so whatever SSH2ProcessKexDHGexRequest reads is the same as before.

Both parsers need the same question and the same answer, so the logic goes into one private method, SSH2AcceptKexDHGexRequest, and each parser calls it right before processing. With no subscriber it returns true at once, which means an existing server reaches SSH2ProcessKexDHGexRequest exactly as it does now. On a refusal it calls DoError(103) and CloseByError(3, "Key exchange failed") and returns false, and the parser simply ends. I keep this apart from the "Invalid packet" outcome on purpose, because the packet was well formed and only its content was unwelcome.

An exception thrown by a subscriber must not be mistaken for a bad packet either, so the question is asked after the parser's own try block has finished. Inside the new method I follow the pattern this code uses: DefaultExceptionHandler decides whether to rethrow. If it does not, the request counts as refused. Carrying on after a failed check would mean accepting something the host never approved, so refusal is the safer reading of a broken handler.

Take a subscriber that refuses a preferred size below 2048. A client in the older format asks for 1024. Today dhN becomes 1024, the two bounds become 0, and SSH2ProcessKexDHGexRequest runs. With the event in place the subscriber receives 0, 1024 and 0 with OldFormat true, clears Accept, and the connection closes with "Key exchange failed" without any processing. If the same client asks for 4096, the subscriber leaves Accept alone and processing runs as it does now.

Several subscribers share the one Accept value, in the order in which they were added. A later one could set it back to true after an earlier one had refused. I do not try to prevent that, since walking the invocation list by hand would be a lot of machinery for a rare setup. The documentation of the event asks handlers only ever to clear the value, never to set it. It also says that the event is raised for every request, so a host should not assume that it sees just one per connection.

The summary at the top of the file says that the parsers only record the sizes before passing control on. That stops being true, so it has to describe the question to the application and the case without a subscriber.

Tests should pin down a few things. Without a subscriber, both formats still reach processing. With one, the sizes and the OldFormat flag arrive correctly for each format, including a value with the top bit set. A refusal closes with code 3 and never starts processing, and a throwing subscriber has the same effect when the default handler does not ask for a rethrow. A truncated packet should still end as an invalid one, without the event being raised at all.

@@ -4,8 +4,9 @@
  * hash the version strings, both KEXINIT payloads, the host key and the exchange values in a fixed
  * order. Each then sets the session ID from the first exchange hash, calls SSH2GenerateKeys and
  * sends the reply. SSH2GenerateKeys calls SSH2ProduceKeyData six times, each with a different
- * one-byte label, and stores the results in FPendingKeys. The group-exchange request parsers only
- * record the client's requested sizes in shared fields before passing control to
+ * one-byte label, and stores the results in FPendingKeys. The group-exchange request parsers record
+ * the client's requested sizes in shared fields and offer them to the application through
+ * OnKexGroupRequest. An accepted request, or any request when there is no subscriber, passes to
  * SSH2ProcessKexDHGexRequest.
  */
 using System;
@@ -18,8 +19,28 @@
 
 namespace SBSSHServer
 {
+	/// <summary>
+	/// Asks the application whether a client's group-exchange request may go on.
+	/// </summary>
+	/// <param name="Sender">The server that received the request.</param>
+	/// <param name="MinBits">The smallest group size requested; 0 if OldFormat is true.</param>
+	/// <param name="PreferredBits">The group size the client prefers.</param>
+	/// <param name="MaxBits">The largest group size requested; 0 if OldFormat is true.</param>
+	/// <param name="OldFormat">True if the request carried the preferred size only.</param>
+	/// <param name="Accept">True on entry. Set it to false to refuse the request.</param>
+	public delegate void TSBSSHKexGroupRequestEvent(object Sender, uint MinBits, uint PreferredBits, uint MaxBits, bool OldFormat, ref bool Accept);
+
 	public partial class TElSSHServer : TElSSHClass
 	{
+		/// <summary>
+		/// Occurs for every DH group-exchange request, before it is processed. A refused request
+		/// closes the connection. Without a subscriber all requests are processed.
+		/// </summary>
+		/// <remarks>
+		/// All subscribers share one Accept value, so a handler should only ever clear it.
+		/// </remarks>
+		public event TSBSSHKexGroupRequestEvent OnKexGroupRequest;
+
 		/// <summary>
 		/// Processes KEX C448 INIT packet.
 		/// </summary>
@@ -221,7 +242,7 @@
 		}
 
 		/// <summary>
-		/// Processes DH GEX REQUEST packet.
+		/// Processes DH GEX REQUEST packet, unless the application refuses the requested sizes.
 		/// </summary>
 		/// <param name="Buffer">The packet.</param>
 		/// <param name="Size">The packet length.</param>
@@ -254,11 +275,15 @@
 				CloseByError(2, "Invalid packet");
 				return;
 			}
-			SSH2ProcessKexDHGexRequest();
+			if (SSH2AcceptKexDHGexRequest())
+			{
+				SSH2ProcessKexDHGexRequest();
+			}
 		}
 
 		/// <summary>
-		/// Processes DH GEX REQUEST (ver.00) packet.
+		/// Processes DH GEX REQUEST (ver.00) packet, unless the application refuses the requested
+		/// size.
 		/// </summary>
 		/// <param name="Buffer">The packet.</param>
 		/// <param name="Size">The packet length.</param>
@@ -272,7 +297,8 @@
 			try
 			{
 				// The older form carries only one value, so dhNMi and dhNMa are zeroed and
-				// FOldGexUsed is set to mark that form.
+				// FOldGexUsed is set to mark that form. OnKexGroupRequest passes the flag on, so
+				// that a subscriber can tell these zeros from sizes sent by the client.
 				dhN = (int)SBSSHUtils.__Global.ReadLength(Buffer, 1, Size);
 				dhNMi = 0;
 				dhNMa = 0;
@@ -288,7 +314,46 @@
 				CloseByError(2, "Invalid packet");
 				return;
 			}
-			SSH2ProcessKexDHGexRequest();
+			if (SSH2AcceptKexDHGexRequest())
+			{
+				SSH2ProcessKexDHGexRequest();
+			}
+		}
+
+		/// <summary>
+		/// Offers the sizes in dhNMi, dhN and dhNMa to the application, and closes the connection
+		/// if it refuses them.
+		/// </summary>
+		/// <returns>True if the request may be processed.</returns>
+		private bool SSH2AcceptKexDHGexRequest()
+		{
+			TSBSSHKexGroupRequestEvent Handler = OnKexGroupRequest;
+			if (Handler == null)
+			{
+				return true;
+			}
+			bool Accept = true;
+			try
+			{
+				// The fields hold signed values. Casting them back keeps a size with the top bit
+				// set from reaching the subscriber as a negative number.
+				Handler(this, unchecked((uint)dhNMi), unchecked((uint)dhN), unchecked((uint)dhNMa), FOldGexUsed, ref Accept);
+			}
+			catch (Exception E)
+			{
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
+				{
+					throw;
+				}
+				// A subscriber that fails has not approved the request, so it counts as refused.
+				Accept = false;
+			}
+			if (!Accept)
+			{
+				DoError(103);
+				CloseByError(3, "Key exchange failed");
+			}
+			return Accept;
 		}
 
 		/// <summary>
